The progress bar test drives a bar made from Lua with a single pair of numbers: Speed 40 and Value 60, each set once before any frame runs. Nothing checks what happens when a script touches the bar again, which is the usual way a script uses one. We want coverage for a Value raised while the bar is still running, and for a stopped bar that is given a new Speed and a higher Value. Otherwise a bar that ignores later writes from Lua would go unnoticed. Everything checked today must stay checked.

The Lua chunk in the widget test creates a GameObject, adds the progress bar component, sets bar.Speed to 40 and bar.Value to 60, and never writes to either again. The closing assertions read 40 and then, one frame of a second later, 60. That pins the first run of a fresh bar and nothing after it. Both properties are assigned inside Make, so every frame in the test runs after the last write from Lua.

That leaves two kinds of fault undetected. A bar that takes its target when the run begins and ignores a later Value still gives 40 and 60. So does a bar that moves at a fixed rate of 40 whatever Speed says, because 40 is the only speed ever set. Since this test is about what a script can do with a component, writes made after the first frame belong to the same subject.

The new cases need the same bar that Make builds, but not the lookups and the failing AddComponent call that Make also performs. Copying the creation lines into each case would leave three versions of them to keep in step. I prefer to move creation into one shared chunk, with speed and value as Lua parameters, and to keep the Shown reader beside it. Make then calls MakeBar(40, 60) and uses the GameObject it returns, so its Find comparison and its pcall on go.AddComponent work on the same object as before, and the component still ends up in the global bar that Shown reads.

I consider turning the existing test into a theory over speeds and values. That would cover the fixed rate, but each row would still set both numbers before the first frame, so a later write would remain untested. It would also repeat the string lookup check for every row, where it has nothing to do with speed. Separate cases say more plainly which behaviour broke. The numbers stay inside the Lua text, which avoids leaning on how a boxed number crosses from C#.

The first case starts at Speed 40 and Value 60, runs one second so the bar stands at 40, and then raises Value to 90 from Lua. The next second should read 80, and the one after it 90. With the old target still in force the first of those readings would be 60, so the case separates the two outcomes. The last reading matters as well: another full step from 80 would give 120, so 90 shows that the bar stops at the new Value.

The second case lets the bar reach 60 in two seconds and runs a third, which should leave it at 60. Lua then sets Speed to 10 and Value to 90, and one more second should read 70. A bar that kept its old rate would go to 100 and be held at 90, while one that never starts again would stay at 60. Both wrong answers are well away from 70. Speed is written before Value, the same order used when the bar is made, so the case does not also depend on the reverse order.

The case that still has to be checked against the component is the setter itself. I expect raising Value to change only the target and leave the shown number to the frames, and the new readings rest on that. If it jumps straight to the new Value, the first case reads 90 where it expects 80. That would be a real finding about the bar, and the expected number should not be bent to suit it. Comparisons use three decimals, as the present ones do, since the steps are probably accumulated in floating point.

Cleanup goes by the object's name, so the shared chunk keeps 'made by lua' and the new cases are covered by the same rule. The opening comment says that both object-making tests use that name, which stops being true once there are more than two, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Each test gets its own LuaState, bound the way loading binds it. The tests run Lua chunks that
  * create or drive Unity objects and C# systems, advance time with EngineLoop.RunFrame and read
  * results back through LuaFunction.Invoke. Dispose destroys any GameObject named "made by lua",
- * the name both object-making tests use, and then disposes the state.
+ * the name every object-making test uses, and then disposes the state.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,17 @@
     /// </summary>
     public sealed class LuaBasicsTests : IDisposable
     {
+        /// <summary>Lua that makes a progress bar, keeps it in the global bar, and reads its shown value.</summary>
+        private const string BarChunk = @"
+                function MakeBar(speed, value)
+                    local go = UnityEngine.GameObject.New('made by lua')
+                    bar = go:AddComponent(typeof(CS.VELNOZOProgressbar))
+                    bar.Speed = speed
+                    bar.Value = value
+                    return go
+                end
+                function Shown() return bar.ProgressTextValue end";
+
         private readonly LuaState L;
 
         public LuaBasicsTests()
@@ -73,18 +84,14 @@
         [Fact]
         public void WidgetMadeFromLuaRunsItsShownValueToTheValueOverFrames()
         {
-            L.DoString(@"
+            L.DoString(BarChunk + @"
                 function Make()
-                    local go = UnityEngine.GameObject.New('made by lua')
-                    bar = go:AddComponent(typeof(CS.VELNOZOProgressbar))
-                    bar.Speed = 40
-                    bar.Value = 60
+                    local go = MakeBar(40, 60)
                     local found = UnityEngine.GameObject.Find('made by lua')
                     local ok, err = pcall(go.AddComponent, go, 'VELNOZOProgressbar')
                     return tostring(found:GetComponent(typeof(CS.VELNOZOProgressbar)) == bar.gameObject.transform:GetComponent(typeof(CS.VELNOZOProgressbar)))
                         .. ' ' .. tostring(ok) .. ' ' .. err
-                end
-                function Shown() return bar.ProgressTextValue end");
+                end");
             LuaFunction make = L.GetFunction("Make");
             string made = make.Invoke<int, string>(0);
             make.Dispose();
@@ -102,6 +109,35 @@
             EngineLoop.RunFrame(1f);
             Assert.Equal(60.0, shown.Invoke<int, double>(0), 3);
             shown.Dispose();
+        }
+
+        [Fact]
+        public void ValueRaisedFromLuaCarriesARunningBarPastItsOldStop()
+        {
+            Call<object>(BarChunk + " function Start() MakeBar(40, 60) end", "Start", null);
+            EngineLoop.RunFrame(1f);
+            Call<object>("function Raise() bar.Value = 90 end", "Raise", null);
+
+            // The bar stands at 40 when the Value moves, so it passes 60 and stops at 90.
+            EngineLoop.RunFrame(1f);
+            Assert.Equal(80.0, Call<double>("", "Shown", null), 3);
+            EngineLoop.RunFrame(1f);
+            Assert.Equal(90.0, Call<double>("", "Shown", null), 3);
+        }
+
+        [Fact]
+        public void StoppedBarRunsOnAtTheSpeedLuaGivesIt()
+        {
+            Call<object>(BarChunk + " function Start() MakeBar(40, 60) end", "Start", null);
+            EngineLoop.RunFrame(1f);
+            EngineLoop.RunFrame(1f);
+            EngineLoop.RunFrame(1f);
+            Assert.Equal(60.0, Call<double>("", "Shown", null), 3);
+
+            // One second at the new Speed 10 adds 10, where the old 40 would reach the Value 90.
+            Call<object>("function Restart() bar.Speed = 10; bar.Value = 90 end", "Restart", null);
+            EngineLoop.RunFrame(1f);
+            Assert.Equal(70.0, Call<double>("", "Shown", null), 3);
         }
 
         [Fact]
